Pressing back on the drill panel while it is in manual mode leaves the game manager's automatic stepping switched on, although the panel is gone. Leaving should always stop stepping, whichever mode the user was in, and the panel should still come back looking automatic.

ButtonBackOnClick sets the manager's IsSelf to false and then, if the panel's own IsSelf is false, calls ButtonSelfOnClick to return the panel to its automatic look. That handler does more than restore the look. It flips the local flag to true and copies it to the manager, so the false written a moment earlier is overwritten. The comment above the toggle says the manager's Update auto-advances only while its flag is true, so after leaving from manual mode it is probably free to keep stepping behind a hidden panel.

The two exits show the difference. If the panel is automatic, local IsSelf is true, the toggle is skipped and the manager ends on false, which is right. If the panel is manual, local IsSelf is false, the toggle runs, and the manager goes to false and then to true. With the new lines both exits write only false to the manager, while the local flag ends on true, the text reads 自动, the button is green and the up and down buttons are hidden.

Clearing the manager's flag after the toggle would also give the right final value, but it would still switch stepping on for a moment and make correctness hang on statement order. The root of the trouble is that one method both changes the mode and draws it. I prefer to let the drawing stand alone, driven by the local flag, so that back can reset the look without touching the manager's flag. A press on the self button keeps its behaviour: it flips the flag, copies it to the manager once and redraws.

The manager now always holds false after back, where a manual exit used to leave true. Since an automatic exit already leaves false, the manager probably sets the flag itself when a drill opens; that still has to be checked. A test should press back from each mode and expect false on the manager and the automatic look on the panel, and should also confirm that two presses of the self button give false and then true on the manager.

@@ -107,14 +107,11 @@
 
     private void ButtonBackOnClick()
     {
-        // The manager's flag is cleared first. If the panel is in manual mode, ButtonSelfOnClick
-        // then toggles it back to automatic, which also writes true back to the manager's flag, so
-        // the next session opens with the automatic look.
+        // The manager's flag stays false after leaving, so stepping stops in either mode. Only the
+        // panel itself goes back to automatic, so the next session opens with the automatic look.
         QuantitativeHyperopia_GameManager.Instance.IsSelf = false;
-        if (!IsSelf)
-        {
-            ButtonSelfOnClick();
-        }
+        IsSelf = true;
+        RefreshSelfLook();
 
         this.gameObject.SetActive(false);
         Image.gameObject.SetActive(false);
@@ -125,11 +122,16 @@
         // Each toggle flips the local flag and copies it to the manager, whose Update
         // auto-advances only while it is true.
         IsSelf = !IsSelf;
+        QuantitativeHyperopia_GameManager.Instance.IsSelf = IsSelf;
+        RefreshSelfLook();
+    }
 
+    private void RefreshSelfLook()
+    {
+        // Only draws the current mode; the manager's flag is left to the callers.
         if (IsSelf)
         {
             Text_Self.text = "自动";
-            QuantitativeHyperopia_GameManager.Instance.IsSelf = IsSelf;
             Image_Self.color = new Color(0f, 0.5019608f, 0f, 1f);
             But_Top.gameObject.SetActive(false);
             But_Down.gameObject.SetActive(false);
@@ -137,7 +139,6 @@
         else
         {
             Text_Self.text = "手动";
-            QuantitativeHyperopia_GameManager.Instance.IsSelf = IsSelf;
             Image_Self.color = Color.red;
             But_Top.gameObject.SetActive(true);
             But_Down.gameObject.SetActive(true);
